The metadata of an input field holds its screen path and display name only as they are written for the screen. Names may carry invisible soft hyphens, and the path is one string whose levels are divided by a vertical bar. Anyone who wants to search for a field, or say in a message or export where it sits, has to clean and split both by hand.

Offer the path levels, the name and a complete one-line location such as "Stammdaten / Kinder > 1. Stammdaten > Telefon privat" as plain text. A missing path or name is simply left out. The existing values stay unchanged.

The attribute stores `PfadGUI` and `NameGUI` as plain auto-properties, so a reader gets back exactly the characters that were typed at the property. That is right for drawing a label, but nothing here offers the same information in a form fit for anything other than the screen. The comments do not say what is inside those strings either: one notes that a null path means a field without a screen path, the other that the name has no default.

I know from the program that both strings have an inner format. Names such as "Kranken\u00ADversicherungs\u00ADtyp" contain soft hyphens, which tell a layout where it may break a long word. Paths such as "Stammdaten / Kinder | 1. Stammdaten" put a vertical bar between levels, while the slash is part of a title. Both conventions belong to the metadata, so the attribute is the natural place to interpret them. Otherwise each consumer has to rediscover them, and splitting at the slash is an easy mistake.

The name example shows the need well. Today `NameGUI` returns 25 characters for it, two of them invisible, so an ordinal search for "Krankenversicherung" finds nothing although the label reads that way. With `NameGUIKlartext` the same field gives "Krankenversicherungstyp", 23 characters, and the search succeeds. `NameGUI` itself still returns the 25 characters, because the screen needs the break hints.

For the path, `PfadGUIEbenen` returns "Stammdaten / Kinder" and "1. Stammdaten" as two entries, outermost first. I trim each entry and drop empty ones, so uneven spacing around the bar or a stray bar at the end does no harm. Combined with the name "Telefon privat", `FundstelleGUI` gives "Stammdaten / Kinder > 1. Stammdaten > Telefon privat". Today a caller only has the path string and the name separately and must join them itself.

I considered cleaning the values in the setters, which would need no new members. That would take the soft hyphens away from the screen and change what every present reader gets, so I reject it. Asking each use to supply a second, plain name is no better: it doubles the text to maintain, and the two spellings would drift apart. Deriving the plain forms on reading keeps one source. The new properties have no setter, so they cannot be used as named arguments on the attribute, and existing uses compile as before.

Missing values need care. `PfadGUI` is declared nullable, and `NameGUI` is declared non-nullable but has no initializer, so it is null whenever a use omits it. The attribute can be applied with no arguments at all. The shared helper therefore accepts null and returns an empty string. An empty path yields no levels, an empty or blank name is not appended, and with neither present the location is an empty string, not a lone separator. I leave the choice of a fallback text to the caller, since the attribute does not know the name of the property it sits on.

I join with " > " instead of reusing the bar or a slash. The slash already occurs inside titles, so it would blur where one level ends. The bar is the input format, and I do not want the location mistaken for a value that can be written back into `PfadGUI`. The soft hyphen is removed from path levels as well as from the name, so one location never mixes both forms. The comments on the class and on the name should mention this.

Tests should pin down the two examples above, that `NameGUI` and `PfadGUI` still return their input untouched, and the incomplete cases: name only, path only, and neither. One more case should use a path with a trailing bar and irregular spaces, and one a soft hyphen inside a level. Nothing is cached, so setting a value later is reflected at the next read.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Only valid on properties; the attribute carries the metadata for one input field of a case.
+/// FundstelleGUI tells in plain text where that field is found on screen.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class  Fall3PPropAttribute : Attribute
 {
+    #region Konstanten
+    /// <summary>
+    /// Separates the levels in PfadGUI. A slash is part of a level's title.
+    /// </summary>
+    private const char PfadTrenner = '|';
+
+    /// <summary>
+    /// Soft hyphen, an invisible break hint that only the screen needs.
+    /// </summary>
+    private const string WeicherTrennstrich = "\u00AD";
+    #endregion
+
     #region Constructor
     public Fall3PPropAttribute()
     {
@@ -26,10 +39,24 @@
     /// Optional, since it has no initializer. Null stands for a field without a screen path.
     /// </summary>
     public string? PfadGUI { get; set; }
+
+    /// <summary>
+    /// Levels of PfadGUI as plain text, outermost first. Empty for a field without a screen path.
+    /// </summary>
+    public IReadOnlyList<string> PfadGUIEbenen =>
+        OhneWeicheTrennstriche(PfadGUI).Split(PfadTrenner,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>
     /// Has no default value, so each use should set it to have a display name.
+    /// May contain soft hyphens for the screen; NameGUIKlartext is free of them.
     /// </summary>
     public string NameGUI { get; set; }
+
+    /// <summary>
+    /// NameGUI without soft hyphens, for searching and exporting. Empty if no name is set.
+    /// </summary>
+    public string NameGUIKlartext => OhneWeicheTrennstriche(NameGUI);
 
     /// <summary>
     /// fall.MinMaxValues['MaxZeitraum']
@@ -68,4 +95,30 @@
     public string? Kommentar { get; set; }
 
     #endregion
+
+    #region Klartext
+
+    /// <summary>
+    /// Path levels and name in one line, e.g. "Stammdaten / Kinder > 1. Stammdaten > Telefon privat".
+    /// Missing parts are left out; empty if neither path nor name is set.
+    /// </summary>
+    public string FundstelleGUI
+    {
+        get
+        {
+            var teile = new List<string>(PfadGUIEbenen);
+            if (!string.IsNullOrWhiteSpace(NameGUIKlartext))
+            {
+                teile.Add(NameGUIKlartext);
+            }
+            return string.Join(" > ", teile);
+        }
+    }
+
+    private static string OhneWeicheTrennstriche(string? text)
+    {
+        return text == null ? string.Empty : text.Replace(WeicherTrennstrich, string.Empty);
+    }
+
+    #endregion
 }
